Moving a card that already has a quick slot onto an occupied slot loses a card. The moved card's old slot goes empty and the card it replaces disappears from the quick slots, so a player who only wants to reorder two cards has to assign the second one again by hand. Callers should be able to ask for the two cards to trade places when they assign a card. This must be opt-in: existing calls keep today's result. A card must still end up in at most one slot through the move, and listeners should still be notified once per assignment.

Set does two things once its arguments are accepted. It walks the other slots and deletes the key of any slot that holds the same mid and sid, then it stores the new pair under the target slot's key. It never looks at what the target slot held before. If the target was occupied, its old value is simply overwritten, even though the walk may just have freed a slot that could have taken it.

A concrete case shows the cost. Say slot 0 holds 5:1, slot 1 holds 7:2 and slot 2 is empty. Calling Set(0, 7, 2) today deletes slot 1, because it matches the incoming pair, and then writes "7:2" to slot 0. The card 5:1 is now in no slot at all. With the swap requested, the same assignment should leave 7:2 in slot 0 and 5:1 in slot 1.

I don't want to change what the three-argument call does. The slot picking window and the drag source both call Set with a slot and the two ids, and the class summary itself promises that the old slot becomes empty. So the three-argument Set stays as a thin forwarder that passes false, and a four-argument overload carries the swap flag. An optional parameter would also compile for those callers, but a separate overload lets each form have its own summary stating what happens to the old slot.

The other shape I consider is a standalone operation that exchanges two slot indices. It would push work onto the caller, who starts from a card and a target slot and would first have to look up where the card sits, then choose between exchanging and assigning. Set already finds the old slot during its walk, so the decision belongs there. It also keeps the whole move under a single PlayerPrefs.Save and a single Changed, whereas composing the result from two Set calls would notify listeners in the middle of the move.

The displaced pair has to be read before anything is written, so I take it from Get(slot) ahead of the loop, and only when swap is true. Otherwise it starts as (0,0). An empty target also gives (0,0), and so does a malformed one, since that is how Get treats it. In the loop a matching slot now receives the displaced pair rather than always being deleted. For (0,0) that must still mean deleting the key, so that a vacated slot is left without an entry exactly as it is now.

That rule goes into a small private Write helper: (0,0) deletes the key, anything else stores the pair as mid, colon, sid. The interpolated string moves there unchanged, so saved entries keep the format Get already parses. Write neither saves nor raises the event, which leaves both to the end of Set, where they happen once however many slots were touched.

Two edge cases need care because the saved data might already contain a repeated card. First, the target may already hold the card being assigned while another slot holds it as well. Suppose slots 0 and 2 both hold 7:2 and the call is Set(0, 7, 2, true). The displaced pair would then be 7:2 itself, and writing it to slot 2 would preserve the duplicate that the walk is meant to remove. I reset the pair to (0,0) when it equals the incoming card, so slot 2 is deleted just as today.

Second, more than one other slot may hold the incoming card. With 7:2 in slots 0 and 2 and 5:1 in slot 1, Set(1, 7, 2, true) meets two matches. The displaced 5:1 should go to the first of them only, so I zero the pair right after it is written. Slot 0 then takes 5:1, slot 2 is deleted and slot 1 gets 7:2. If the incoming card is in no other slot, there is nothing to trade with and the displaced card is dropped even with the flag set. Moving it to some unrelated free slot would be a different feature, and a surprising one.

The comments need to follow. The file header and the class summary both say the old slot is just emptied, which is no longer the whole story, and the comment inside the loop speaks only of deletions. The index range check and the treatment of an incoming (0,0) as a clear apply to both overloads, because the forwarder goes through the same body.

Tests should pin the plain call first: from 5:1, 7:2 and empty, Set(0, 7, 2) leaves only slot 0 filled. The same start with swap should give 7:2 and 5:1 in slots 0 and 1, with Changed raised exactly once. Beyond that I would cover swapping onto an empty slot, swapping in a card that has no slot yet, and the two repeated-card cases above. No current caller passes the flag, so switching the picker or the drag handling to it remains a separate decision.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Each key is built from the current GameSession.Account on every call, so a change
  * of account switches to another slot set without any reload. Get parses a slot, with an empty or
  * malformed entry read as (0,0). Set first removes the same card from other slots and then writes
- * it. Both Set and Clear save PlayerPrefs and raise Changed once.
+ * it. With swap requested, the card that was in the target slot moves to the slot the new card
+ * came from instead of being dropped. Both Set and Clear save PlayerPrefs and raise Changed once.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// ช่องการ์ดลัด 3 ช่อง — แต่ละช่องจำการ์ด (mid:sid) ไว้ใน PlayerPrefs แยกรายบัญชี
-    /// ตั้งการ์ดตัวเดิมที่ช่องใหม่ ช่องเดิมจะว่าง
+    /// ตั้งการ์ดตัวเดิมที่ช่องใหม่ ช่องเดิมจะว่าง หรือได้การ์ดที่ถูกแทนที่ถ้าสั่งสลับ
     /// </summary>
     public static class RanCardQuickSlots
     {
@@ -58,6 +59,18 @@
             return Root + AccountKey() + "." + slot.ToString(CultureInfo.InvariantCulture);
         }
 
+        private static void Write(int slot, int mid, int sid)
+        {
+            // Stores one slot without saving or raising Changed; the caller does both once it has
+            // finished. (0,0) removes the entry, so an emptied slot leaves no key behind.
+            if (mid == 0 && sid == 0)
+            {
+                PlayerPrefs.DeleteKey(Key(slot));
+                return;
+            }
+            PlayerPrefs.SetString(Key(slot), $"{mid}:{sid}");
+        }
+
         /// <summary>(0,0) = ช่องนี้ว่าง</summary>
         public static (int mid, int sid) Get(int slot)
         {
@@ -80,7 +93,17 @@
                 : (0, 0);
         }
 
+        /// <summary>ตั้งการ์ดที่ช่องนี้ — ถ้าการ์ดอยู่ช่องอื่นแล้ว ช่องเดิมจะว่าง</summary>
         public static void Set(int slot, int mid, int sid)
+        {
+            Set(slot, mid, sid, false);
+        }
+
+        /// <summary>
+        /// ตั้งการ์ดที่ช่องนี้ — ถ้า swap เป็น true และการ์ดย้ายมาจากช่องอื่น
+        /// การ์ดที่ถูกแทนที่จะไปอยู่ช่องเดิมนั้น (ถ้าไม่ได้ย้ายมาจากช่องอื่น การ์ดที่ถูกแทนที่จะหลุดไป)
+        /// </summary>
+        public static void Set(int slot, int mid, int sid, bool swap)
         {
             if (slot < 0 || slot >= SlotCount)
             {
@@ -93,22 +116,34 @@
                 Clear(slot);
                 return;
             }
-            // การ์ดตัวนี้ (ทั้ง ID) เคยตั้งช่องอื่นแล้ว —> ย้ายมาช่องนี้ (ช่องเดิมจะว่าง)
+            // The card being replaced, read before anything is written. (0,0) means there is
+            // nothing to hand over.
+            (int outMid, int outSid) = swap ? Get(slot) : (0, 0);
+            if (outMid == mid && outSid == sid)
+            {
+                // The slot already holds this card; handing it over would duplicate it.
+                outMid = 0;
+                outSid = 0;
+            }
+            // การ์ดตัวนี้ (ทั้ง ID) เคยตั้งช่องอื่นแล้ว —> ย้ายมาช่องนี้ (ช่องเดิมจะว่าง หรือได้การ์ดที่ถูกแทนที่)
             for (int i = 0; i < SlotCount; i++)
             {
-                // Deleting every other slot that holds the same pair keeps each card in at most
-                // one slot. These deletions raise no event of their own; the single Changed below
+                // Vacating every other slot that holds the same pair keeps this card in one slot
+                // only. The first vacated slot takes the replaced card, if any; the rest are
+                // emptied. These writes raise no event of their own; the single Changed below
                 // covers them.
                 if (i != slot)
                 {
                     (int m, int s) = Get(i);
                     if (m == mid && s == sid)
                     {
-                        PlayerPrefs.DeleteKey(Key(i));
+                        Write(i, outMid, outSid);
+                        outMid = 0;
+                        outSid = 0;
                     }
                 }
             }
-            PlayerPrefs.SetString(Key(slot), $"{mid}:{sid}");
+            Write(slot, mid, sid);
             PlayerPrefs.Save();
             Changed?.Invoke();
         }
